When a skill special row is loaded, its four integer target filters and six parameter slots are matched to fields only by their place in a long argument list. If two of the same type trade places, the build still passes and battles get the wrong filter or effect value. For that part of the row, argument order should no longer decide which field a value reaches. Loaded results must stay the same.

The constructor takes twenty-five values, and ToMstSkillSpecial hands them over purely by position. The order is right today, so every row loads correctly. The weakness is that nothing but the order keeps it right, and the constructor comment admits that a slip puts values in the wrong field without a compile error. The exposed stretch runs from target_enemy_family onward: four integers in a row, then six type/value pairs in which every type is an int and every value is a string. The compiler catches param_type1 swapped with param_value1, but not param_type1 swapped with param_type2.

Take a row with target_enemy_family 3 and target_enemy_species 7. With the present lines it loads as family 3 and species 7. If someone reorders those two GetInteger reads while adding a column, the code still compiles and the object holds family 7 and species 3. Likewise, a row with param_type1 1 and param_type2 2 comes out with the two types crossed while each value stays in its own slot, so the pairing breaks. BattleData reads all six types and values from a special found by code, so a slip like that goes straight into battle data.

I pass these sixteen values as named arguments. The same row still gives family 3 and species 7, and it does so even if the two lines trade places, because each read carries its destination. Naming the same parameter twice, or one that does not exist, stops the build. A mismatched column string is still possible, since param_type2 could be given the read of "param_type1", but both names then sit side by side on one line where the mistake is easy to spot. The alternative is an object with settable properties, but that gives up construction in one step and is a far bigger change for the same protection.

The first nine arguments stay positional. Named arguments may follow positional ones, so I can start at the first of the four adjacent integers and name everything after it. Text neighbours such as target_enemy_code and target_quest_codes can therefore still be swapped silently, and the constructor comment has to say so instead of claiming that order matters for all twenty-five. It also has to mention the new coupling: renaming one of the later constructor parameters now means renaming it in the mapper. The constructor signature does not change, so any positional call to it keeps compiling.

The reads stay in the same sequence with the same column names and the same GetInteger and GetString calls, so callers notice nothing. A test should store one row with a different value in every column, load it through FindByCode and compare each property with its own column. Distinct values matter: a row with zero in every type would pass even with the slots crossed.

@@ -62,9 +62,10 @@
 	private string param_value6;
 
 	/// <summary>
-	/// Takes all twenty-five values by position, and many neighbouring parameters share a type.
-	/// ToMstSkillSpecial must pass them in exactly this order, or values land in the wrong field
-	/// without a compile error.
+	/// Takes all twenty-five values, and many neighbouring parameters share a type.
+	/// ToMstSkillSpecial passes the first nine by position, so those must stay in exactly this
+	/// order, or values land in the wrong field without a compile error. From target_enemy_family
+	/// on it passes them by name, so renaming one of those parameters means renaming it there too.
 	/// </summary>
 	public MstSkillSpecial(string code, string name, string description, int add_effect_type, string invoke_start_at, string invoke_end_at, int target_timeline_type, string target_enemy_code, string target_quest_codes, int target_enemy_family, int target_enemy_species, int target_element_type, int target_effect_type, int param_type1, string param_value1, int param_type2, string param_value2, int param_type3, string param_value3, int param_type4, string param_value4, int param_type5, string param_value5, int param_type6, string param_value6)
 	{
@@ -214,22 +215,23 @@
 			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_timeline_type"),
 			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "target_enemy_code"),
 			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "target_quest_codes"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_enemy_family"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_enemy_species"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_element_type"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_effect_type"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type1"),
-			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value1"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type2"),
-			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value2"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type3"),
-			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value3"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type4"),
-			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value4"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type5"),
-			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value5"),
-			SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type6"),
-			SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value6"));
+			// Named from here on: the types repeat, so a swap by position would still compile.
+			target_enemy_family: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_enemy_family"),
+			target_enemy_species: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_enemy_species"),
+			target_element_type: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_element_type"),
+			target_effect_type: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "target_effect_type"),
+			param_type1: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type1"),
+			param_value1: SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value1"),
+			param_type2: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type2"),
+			param_value2: SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value2"),
+			param_type3: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type3"),
+			param_value3: SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value3"),
+			param_type4: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type4"),
+			param_value4: SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value4"),
+			param_type5: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type5"),
+			param_value5: SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value5"),
+			param_type6: SQLiteTableUtil<MstSkillSpecial>.GetInteger(qr, "param_type6"),
+			param_value6: SQLiteTableUtil<MstSkillSpecial>.GetString(qr, "param_value6"));
 	}
 	#endregion
 }
